When preparing a year's books fails, the failed attempt is not always forgotten properly. A later caller can get an old failure without a fresh try, or a retry already running can be discarded and started twice. Each failure should clear only itself, even if its caller cancelled.

EnsureMigratedAsync keeps one Lazy<Task> per year in `migrated`, and each caller hangs a continuation on the shared task that drops the cell when the attempt has failed. Two details undermine this. The continuation is registered with the caller's own cancellationToken, while the migration itself runs with CancellationToken.None. A caller that cancels therefore also cancels its clean-up, although the attempt carries on. The removal also goes by key alone, so it takes out whatever cell sits under that key at that moment, not necessarily the one that failed.

Take "Best_Accounting_2025_26" in the one-database-per-year mode, where I expect the key to be the name itself. Caller A cancels while the attempt is running, and the attempt then fails. Today nobody removes the cell, so the next call is handed that old exception without touching the database, and only the call after it retries. In the second case A and B share a failing attempt. A's continuation removes the cell and A calls again, which stores a new one. B's continuation then runs late and removes the new cell, so a third caller starts a second migration of the same database beside A's retry.

I keep the clean-up in the continuation but let it run under CancellationToken.None, and I apply the caller's token afterwards with WaitAsync, so a caller that gives up is still released promptly. The removal takes the key together with the cell this caller waited on, which ConcurrentDictionary matches as a pair; Lazy compares by reference, so a newer cell survives. In the first case the next call now starts a fresh attempt, and in the second B's late removal finds a different cell and does nothing. Merely dropping the token from ContinueWith would fix the first case but leave cancelled callers waiting for the whole migration. The key is worked out once, so storing and removing cannot differ.

Because the caller waits on the unwrapped continuation, a failed cell is gone before the failure reaches it, and an immediate retry is a real one. If cancellation and completion coincide, the caller may see either outcome. FinancialYearContext awaits this method before opening a year, so a stale failure there blocks books that might already be reachable again. A test should cancel the only waiter of a failing attempt and check that the next call migrates anew, and also check that a late waiter leaves a running retry in place.

@@ -168,9 +168,11 @@
         return await ((RelationalDatabaseCreator)context.GetService<IDatabaseCreator>()).ExistsAsync(cancellationToken);
     }
 
-    public Task EnsureMigratedAsync(string databaseName, CancellationToken cancellationToken = default) =>
-        migrated.GetOrAdd(MigratedKey(databaseName), _ => new Lazy<Task>(() => MigrateAsync(databaseName, CancellationToken.None)))
-            .Value
+    public Task EnsureMigratedAsync(string databaseName, CancellationToken cancellationToken = default)
+    {
+        var key = MigratedKey(databaseName);
+        var cell = migrated.GetOrAdd(key, _ => new Lazy<Task>(() => MigrateAsync(databaseName, CancellationToken.None)));
+        return cell.Value
             .ContinueWith(task =>
             {
                 // A successful task stays cached, so later calls for the same key complete at once
@@ -179,13 +181,17 @@
                 {
                     // A faulted/cancelled cell must not be left to be handed out as "done" - drop it so the next
                     // EnsureMigratedAsync call retries instead of returning the stale failed task.
-                    migrated.TryRemove(MigratedKey(databaseName), out _);
+                    // Only this very cell: another caller's retry may already sit under the same key.
+                    migrated.TryRemove(new KeyValuePair<string, Lazy<Task>>(key, cell));
                 }
                 // Returning the task itself and unwrapping it passes its outcome and exception
                 // through to the caller.
                 return task;
-            }, cancellationToken)
-            .Unwrap();
+            }, CancellationToken.None)
+            .Unwrap()
+            // The caller's token ends only its own wait; the clean-up above runs regardless.
+            .WaitAsync(cancellationToken);
+    }
 
     /// <summary>
     /// Runs the year database's pending model migrations.
